Importing the same indicator data twice should leave existing indicators alone, but some unchanged rows are still treated as changes. If the semantic value, current value or target value is missing both in the import and in the stored record, the row is never recognised as unchanged. The same happens when an entry's own DataBind statement sets only the record reference. These indicators are then updated and get a new update time on every run. Please make unchanged rows drop out in both cases, on every database driver. New rows, real changes and empty import values must behave as they do now.

The import decides whether an indicator row is worth processing by comparing incoming values with old ones held in the same temp table. The comparison is a single DELETE: a row goes away when INDVAL is null, or when INDVAL equals OLDVAL__ and SEMVAL equals OLDSEMVAL__. ProjectIndicator classes also compare CURRENTVALUE with OLDCURRVAL__ and TARGETVALUE with OLDTARGETVAL__. Whatever survives goes on to UpdateInstances and CreateNewInstances_BlockProcessing. A false "changed" verdict is therefore expensive: the record is updated and stamped again although nothing about it is new.

The first cause is plain SQL equality. Comparing NULL with NULL gives unknown, not true, and one unknown term stops the whole AND chain from being true. The author clearly knows this, because the key match already handles Aspect with an explicit "both are NULL" branch. The change check never got the same treatment, even though a semantic value, a current value or a target value can probably be absent quite legitimately.

Take a row with INDVAL 5, OLDVAL__ 5, and SEMVAL and OLDSEMVAL__ both NULL. Today the condition evaluates to false OR (true AND unknown), which is unknown, so the DELETE leaves the row in place and it counts as a change. With a null-safe comparison the semantic pair becomes (unknown OR true), which is true. The whole condition is true and the row is dropped. A ProjectIndicator row with equal values but no target on either side goes the same way.

The second cause is where the old values come from. The generated bind query sets REFSTR and the OLD columns in one statement, using the key attributes. An entry's own DataBind statements run before it. If such a statement sets only REFSTR, and no key match follows, nothing fills OLDVAL__. The row is bound to a record, yet INDVAL 5 is compared with NULL and the row survives every time, even when the stored VALUE is also 5.

So I want to separate two questions that are mixed today: which record a row belongs to, and what that record currently holds. Binding should only answer the first by setting REFSTR. A following query then reads the stored values for every bound row through REFSTR, no matter which statement bound it. REFSTR is a safe join column for this, since the deletion of empty indicators already uses it to pick target records.

I considered only patching the DELETE with extra IS NULL branches. That would fix the first cause but leave custom bindings broken, and it would add yet another handwritten list of the same columns. The temp table definition, the Oracle and non-Oracle bind queries and the unchanged check all spell out the value columns, most of them with a separate ProjectIndicator variant. Asking authors of DataBind statements to fill the OLD columns themselves would only push the import's internals onto them.

Instead I describe the compared values once: the target column, the incoming temp column, the old temp column and a text length where one applies. GetComparedColumns returns SEMANTICVALUE and VALUE for every indicator, plus CURRENTVALUE and TARGETVALUE for ProjectIndicator. The order is deliberate. The temp table currently lists OLDSEMVAL__ before OLDVAL__, followed by the two project columns, and building the table from this list keeps the layout and the column types, including the 128 character length.

Null-safe equality on INDVAL deserves a second look, because a missing OLDVAL__ is also how an unmatched row shows up. With INDVAL 5 and OLDVAL__ NULL, the equality is unknown and the both-NULL branch is false, so the row is still kept and can be created. The both-NULL branch could only be true when INDVAL itself is NULL, and such rows are already deleted by the first part of the condition. One uniform rule is therefore safe for all columns.

A value present on only one side must stay a change. If SEMVAL is NULL while OLDSEMVAL__ is "green", the equality is unknown and the both-NULL branch is false, so the row survives as it does today. I do not equate an empty string with NULL: on drivers that distinguish them, that is a stored difference, and hiding it would go beyond what is asked.

The driver split has to remain, since Oracle gets a correlated subquery and the others UPDATE ... FROM. For the old values I restrict the Oracle form with EXISTS on the same REFSTR match, so both forms touch only rows whose record is really found. Without it, Oracle would write NULL into the old columns of every other row. The key condition can now be built once and shared, and its text for ordinary keys and for Aspect stays the same.

One Oracle peculiarity I leave alone. Its generated bind statement has no outer WHERE, so a row without a key match gets REFSTR set to NULL, even if an earlier statement had bound it. That decides what counts as bound, not whether a bound row is unchanged, and changing it would turn creations into updates. The loading step works on whatever is bound once all bind statements have finished.

Loading comes after the whole binding loop and before any deletion. It goes through ExecuteProcessSql like the other generated steps, so parameters and driver text are handled the same way. The cost is one additional statement per indicator entry. A DataBind statement that fills the OLD columns itself will see them overwritten with the stored values when its REFSTR points to an existing record. That is what those columns are meant to hold.

Nothing changes for callers. The program constructs ADIF_IndicatorImport with the wrapped import and takes the string returned by DoInterceptedProcess, and neither signature is involved. The helpers are private, and the comments that say the bind query itself fills the old values need to describe the two steps.

A test should import the same rows twice and check that the second run updates nothing: once with all values present, once without a semantic value, and once for a ProjectIndicator lacking a target. A further case binds through a DataBind statement that sets only REFSTR, with no key attributes. Counter-cases matter as much: an unmatched row is still created, a semantic value that appears or disappears still updates, and a null INDVAL still deletes the stored indicator. The Oracle and non-Oracle statements both need running, because their texts differ.

@@ -2,8 +2,9 @@
  * Imports rows into indicator classes on top of the generic ADIF import. Entries whose class
  * derives from "Indicator" get special handling; all other entries fall back to the base
  * behaviour. For an indicator entry, the temp table gets extra columns for the existing record's
- * reference and old values. A generated bind query fills those columns from the target table, and
- * then empty or unchanged rows are deleted before the base update and create steps run.
+ * reference and old values. A generated bind query matches the rows to existing records, a second
+ * query loads the old values of every bound row, and then empty or unchanged rows are deleted
+ * before the base update and create steps run. A value missing on both sides counts as unchanged.
  * DoInterceptedProcess runs the whole import: it prepares the database, uploads every source into
  * temp tables, processes each active entry inside one transaction, and then commits or rolls back
  * and runs the post-import steps. Database sources without their own connection string are
@@ -33,6 +34,19 @@
     /// </summary>
     protected EvaluationManager ev;
 
+    /// <summary>
+    /// A value that takes part in the check for unchanged indicators: its column in the target
+    /// table, the temp column with the incoming value and the temp column with the stored value.
+    /// TextLength is 0 for numeric values.
+    /// </summary>
+    private class ComparedColumn
+    {
+      public string Target;
+      public string Incoming;
+      public string Old;
+      public int TextLength;
+    }
+
     public ADIF_IndicatorImport (AlfaCore.ADIF_Import anOrgImport) : base()
     {
       orgImport = anOrgImport;
@@ -168,8 +182,8 @@
 
     /// <summary>
     /// For indicator classes, builds one column per attribute and then REFSTR, OLDSEMVAL__ and
-    /// OLDVAL__; ProjectIndicator classes also get OLDCURRVAL__ and OLDTARGETVAL__. ProcessEntry's
-    /// bind query fills these columns from the target table so that changes can be detected.
+    /// OLDVAL__; ProjectIndicator classes also get OLDCURRVAL__ and OLDTARGETVAL__. ProcessEntry
+    /// binds REFSTR and then loads the old values from the target table to detect changes.
     /// Classes that are not indicators, or entries without a class, use the base table layout.
     /// </summary>
     protected override void CreateTempDatabaseTable(ADIF_ImportEntry anEntry)
@@ -205,16 +219,13 @@
         }
         sql.AppendLine(",");
         sql.Append("    REFSTR " + db.GetColumnTypeSqlName(AlfaDbColumnType.String, 32));
-        sql.AppendLine(",");
-        sql.Append("    OLDSEMVAL__ " + db.GetColumnTypeSqlName(AlfaDbColumnType.String, 128));
-        sql.AppendLine(",");
-        sql.Append("    OLDVAL__ " + db.GetColumnTypeSqlName(AlfaDbColumnType.Double));
-        if (anEntry.Class.HasParent("ProjectIndicator"))
-        {
+        foreach (ComparedColumn col in GetComparedColumns(anEntry))
+        {
+          string colType = col.TextLength > 0
+            ? db.GetColumnTypeSqlName(AlfaDbColumnType.String, col.TextLength)
+            : db.GetColumnTypeSqlName(AlfaDbColumnType.Double);
           sql.AppendLine(",");
-          sql.Append("    OLDCURRVAL__ " + db.GetColumnTypeSqlName(AlfaDbColumnType.Double));
-          sql.AppendLine(",");
-          sql.Append("    OLDTARGETVAL__ " + db.GetColumnTypeSqlName(AlfaDbColumnType.Double));
+          sql.Append("    " + col.Old + " " + colType);
         }
         sql.AppendLine(")");
         string s = sql.ToString();
@@ -314,8 +325,9 @@
 
     /// <summary>
     /// For indicator entries, the steps run in this order: OnStart methods and local commands, the
-    /// bind queries, deletion of empty and unchanged rows, the update timestamp, update of existing
-    /// instances, creation of new ones, email checks, then OnComplete commands and methods. Entries
+    /// bind queries, loading of the old values of bound rows, deletion of empty and unchanged rows,
+    /// the update timestamp, update of existing instances, creation of new ones, email checks, then
+    /// OnComplete commands and methods. Entries
     /// that are not indicators go to the base implementation.
     /// </summary>
     protected override void ProcessEntry(ADIF_ImportEntry anEntry)
@@ -358,68 +370,34 @@
       ADIF_SqlCommand aCmd = null;
 
       // User-defined DataBind statements come first; the generated bind query is appended to this
-      // array, so it runs after them.
+      // array, so it runs after them. Both only have to set REFSTR; the old values are loaded
+      // afterwards for every bound row.
       cmds = anEntry.SqlCommands.GetByType("DataBind", ADIF_SqlCommandType.DMLStatement);
 
       if (attrs.Count > 0)
       {
-        string sql = "";
-        // Oracle gets a correlated-subquery UPDATE; other drivers use the UPDATE ... FROM form.
         // With key attributes Code and Aspect, the condition reads "T.CODE = V.CODE AND (T.ASP =
         // V.ASP OR (T.ASP IS NULL AND V.ASP IS NULL))".
+        string keyMatch = "";
+        for (int i = 0; i < attrs.Count; i++)
+        {
+          if (i > 0)
+          {
+            keyMatch += " AND ";
+          }
+          ADIF_Attribute attr = attrs[i];
+          string tempField = $"{dbTableName}.{attr.DBColumn}";
+          string valField = $"{valTableName}.{anEntry.Class.DBFieldName(attr.Property)}";
+          // Aspect is compared null-safely because a plain equality never matches when both
+          // sides are NULL, which would leave aspect-less indicators unbound.
+          keyMatch += attr.PropertyName == "Aspect" ? NullSafeEquals(tempField, valField) : $"{tempField} = {valField}";
+        }
+
+        // Oracle gets a correlated-subquery UPDATE; other drivers use the UPDATE ... FROM form.
+        string sql = $"UPDATE {dbTableName} SET {dbTableName}.REFSTR = {valTableName}.REFSTR FROM {valTableName} WHERE ({keyMatch})";
         if (dbDriver == AlfaDbDriverType.Oracle)
         {
-          sql = $"UPDATE {dbTableName} SET ({dbTableName}.REFSTR,{dbTableName}.OLDVAL__,{dbTableName}.OLDSEMVAL__) = (SELECT {valTableName}.REFSTR,{valTableName}.VALUE,{valTableName}.SEMANTICVALUE FROM {valTableName} WHERE ";
-          if (anEntry.Class.HasParent("ProjectIndicator"))
-          {
-            sql = $"UPDATE {dbTableName} SET ({dbTableName}.REFSTR,{dbTableName}.OLDVAL__,{dbTableName}.OLDSEMVAL__,{dbTableName}.OLDCURRVAL__,{dbTableName}.OLDTARGETVAL__) = (SELECT {valTableName}.REFSTR,{valTableName}.VALUE,{valTableName}.SEMANTICVALUE,{valTableName}.CURRENTVALUE,{valTableName}.TARGETVALUE FROM {valTableName} WHERE ";
-          }
-
-          for (int i = 0; i < attrs.Count; i++)
-          {
-            if (i > 0)
-            {
-              sql += " AND ";
-            }
-            ADIF_Attribute attr = attrs[i];
-
-            // Aspect is compared null-safely because a plain equality never matches when both
-            // sides are NULL, which would leave aspect-less indicators unbound.
-            if (attr.PropertyName == "Aspect")
-            {
-              sql += $"({dbTableName}.{attr.DBColumn} = {valTableName}.{anEntry.Class.DBFieldName(attr.Property)} OR ({dbTableName}.{attr.DBColumn} IS NULL AND {valTableName}.{anEntry.Class.DBFieldName(attr.Property)} IS NULL))";
-            }
-            else
-            {
-              sql += $"{dbTableName}.{attr.DBColumn} = " + valTableName + "." + anEntry.Class.DBFieldName(attr.Property);
-            }
-          }
-          sql += ")";
-        }
-        else
-        {
-          sql = $"UPDATE {dbTableName} SET {dbTableName}.REFSTR = {valTableName}.REFSTR,{dbTableName}.OLDVAL__={valTableName}.VALUE,{dbTableName}.OLDSEMVAL__={valTableName}.SEMANTICVALUE  FROM {valTableName} WHERE (";
-          if (anEntry.Class.HasParent("ProjectIndicator"))
-          {
-            sql = $"UPDATE {dbTableName} SET {dbTableName}.REFSTR = {valTableName}.REFSTR,{dbTableName}.OLDVAL__={valTableName}.VALUE,{dbTableName}.OLDSEMVAL__={valTableName}.SEMANTICVALUE,{dbTableName}.OLDCURRVAL__={valTableName}.CURRENTVALUE,{dbTableName}.OLDTARGETVAL__={valTableName}.TARGETVALUE  FROM {valTableName} WHERE (";
-          }
-          for (int i = 0; i < attrs.Count; i++)
-          {
-            if (i > 0)
-            {
-              sql += " AND ";
-            }
-            ADIF_Attribute attr = attrs[i];
-            if (attr.PropertyName == "Aspect")
-            {
-              sql += $"({dbTableName}.{attr.DBColumn} = {valTableName}.{anEntry.Class.DBFieldName(attr.Property)} OR ({dbTableName}.{attr.DBColumn} IS NULL AND {valTableName}.{anEntry.Class.DBFieldName(attr.Property)} IS NULL))";
-            }
-            else
-            {
-              sql += $"{dbTableName}.{attr.DBColumn} = " + valTableName + "." + anEntry.Class.DBFieldName(attr.Property);
-            }
-          }
-          sql += ")";
+          sql = $"UPDATE {dbTableName} SET {dbTableName}.REFSTR = (SELECT {valTableName}.REFSTR FROM {valTableName} WHERE {keyMatch})";
         }
 
         aCmd = new ADIF_SqlCommand();
@@ -457,6 +435,14 @@
           DebugProcess(cmds[i], dbg);
         }
       }
+      // load old values of all bound rows, whichever statement has bound them
+      aCmd = new ADIF_SqlCommand();
+      aCmd.Text = GetOldValuesSql(anEntry);
+      aCmd.CommandType = ADIF_SqlCommandType.DMLStatement;
+      aCmd.Type = "IndicatorProcessing";
+      aCmd.Name = "Load old indicator values query";
+      ExecuteProcessSql(aCmd, SolTr.Translate("Execute query to load old values of bound indicators"));
+
       // delete existing empty indicators
       aCmd = new ADIF_SqlCommand();
       // Deletes existing target records that were matched by the bind (REFSTR set) but whose
@@ -471,13 +457,10 @@
       aCmd = new ADIF_SqlCommand();
       // Leaves only new or changed rows for UpdateInstances and
       // CreateNewInstances_BlockProcessing. For example, INDVAL 5 with OLDVAL__ 5 and equal
-      // semantic values is deleted, while INDVAL 5 with OLDVAL__ NULL (no match) is kept because
-      // comparing with NULL is never true.
-      aCmd.Text = $"DELETE FROM {dbTableName} WHERE INDVAL IS NULL OR (INDVAL = OLDVAL__ AND SEMVAL = OLDSEMVAL__)";
-      if (anEntry.Class.HasParent("ProjectIndicator"))
-      {
-        aCmd.Text = $"DELETE FROM {dbTableName} WHERE INDVAL IS NULL OR (INDVAL = OLDVAL__ AND SEMVAL = OLDSEMVAL__ AND CURRENTVALUE = OLDCURRVAL__ AND TARGETVALUE = OLDTARGETVAL__)";
-      }
+      // semantic values is deleted, also when both semantic values are NULL. INDVAL 5 with
+      // OLDVAL__ NULL (no match) is kept because only one side is NULL.
+      string unchanged = string.Join(" AND ", GetComparedColumns(anEntry).Select(c => NullSafeEquals(c.Incoming, c.Old)));
+      aCmd.Text = $"DELETE FROM {dbTableName} WHERE INDVAL IS NULL OR ({unchanged})";
       aCmd.CommandType = ADIF_SqlCommandType.DMLStatement;
       aCmd.Type = "IndicatorProcessing";
       aCmd.Name = "Remove empty or unchanged indicators query";
@@ -504,6 +487,51 @@
       cmds = anEntry.SqlCommands.GetByType("OnComplete", ADIF_SqlCommandType.All, ADIF_SqlCommandObject.local);
       ExecuteCommands(cmds, db);
       ExecuteMethods(anEntry, "OnComplete");
+    }
+
+    /// <summary>
+    /// Lists the values that decide whether an indicator has changed, in the order in which their
+    /// old value columns are created in the temp table.
+    /// </summary>
+    private static List<ComparedColumn> GetComparedColumns(ADIF_ImportEntry anEntry)
+    {
+      List<ComparedColumn> cols = new List<ComparedColumn>();
+      cols.Add(new ComparedColumn { Target = "SEMANTICVALUE", Incoming = "SEMVAL", Old = "OLDSEMVAL__", TextLength = 128 });
+      cols.Add(new ComparedColumn { Target = "VALUE", Incoming = "INDVAL", Old = "OLDVAL__" });
+      if (anEntry.Class.HasParent("ProjectIndicator"))
+      {
+        cols.Add(new ComparedColumn { Target = "CURRENTVALUE", Incoming = "CURRENTVALUE", Old = "OLDCURRVAL__" });
+        cols.Add(new ComparedColumn { Target = "TARGETVALUE", Incoming = "TARGETVALUE", Old = "OLDTARGETVAL__" });
+      }
+      return cols;
+    }
+
+    /// <summary>
+    /// Builds a condition that is also true when both fields are NULL.
+    /// </summary>
+    private static string NullSafeEquals(string aField, string anOtherField)
+    {
+      return $"({aField} = {anOtherField} OR ({aField} IS NULL AND {anOtherField} IS NULL))";
+    }
+
+    /// <summary>
+    /// Builds the query that copies the stored values of each bound record into the old value
+    /// columns of the temp table. Rows whose REFSTR matches no record are not touched.
+    /// </summary>
+    private string GetOldValuesSql(ADIF_ImportEntry anEntry)
+    {
+      string dbTableName = anEntry.TempDBTable;
+      string valTableName = anEntry.ClassTechName;
+      List<ComparedColumn> cols = GetComparedColumns(anEntry);
+      string refMatch = $"{dbTableName}.REFSTR = {valTableName}.REFSTR";
+      if (dbDriver == AlfaDbDriverType.Oracle)
+      {
+        string oldFields = string.Join(",", cols.Select(c => $"{dbTableName}.{c.Old}"));
+        string valFields = string.Join(",", cols.Select(c => $"{valTableName}.{c.Target}"));
+        return $"UPDATE {dbTableName} SET ({oldFields}) = (SELECT {valFields} FROM {valTableName} WHERE {refMatch}) WHERE EXISTS (SELECT 1 FROM {valTableName} WHERE {refMatch})";
+      }
+      string assignments = string.Join(",", cols.Select(c => $"{dbTableName}.{c.Old} = {valTableName}.{c.Target}"));
+      return $"UPDATE {dbTableName} SET {assignments} FROM {valTableName} WHERE ({refMatch})";
     }
 
     /// <summary>
